The test for a stored scenario with no icon reuses one fixed temp file and never clears it. A file left by an earlier run can stand in for a save that no longer writes anything, so the test would still pass. It should depend only on what the current run saves.

AStoredScenarioWithNoIconIsMarked builds the path stored.tld under the temp folder, makes sure the directory exists, writes "?" into the icon of scenario 2, saves, closes the window and opens the same path again. Nothing clears that path first, and nothing checks that the save produced a file. After one good run the file stays there with the "?" icon in it, which is exactly the content the later checks on row 14 look for.

Suppose stored.tld is left from yesterday and SaveProject(file) returns today without writing. With the present lines, OpenProject(file) loads yesterday's project and the test has no way to tell that the save failed. With the new lines the old file is deleted before the project is created, so File.Exists(file) is false right after the save and the test stops there. On a clean machine with a working save, both versions take the same path: no file at the start, one after the save, and the same project reopened.

I considered a random file name for each run. It also avoids stale content, but it leaves another file in the temp folder every time unless the whole body is wrapped in cleanup code. Deleting before use keeps a single known file, which is handy to inspect after a failure. I put the path handling in a small private helper, FreshFile, beside the other helpers, so the test body stays about the scenario. The directory has to be created before the delete, because File.Delete accepts a missing file but throws when the folder itself is missing.

The existence check belongs directly after SaveProject, so that a failed save is reported as such and not as a puzzling error on reopening. The checks after reopening stay as they are. Two runs at the same moment on one machine would still share the path; that is already so today and I leave it alone.

@@ -45,6 +45,19 @@
             return form.Controls.Find(name, true)[0].Text;
         }
 
+        /// <summary>
+        /// A path in the temp folder of the tests with no file at it. What an earlier run left
+        /// there is deleted, so that a test can only open what it has saved itself.
+        /// </summary>
+        private static string FreshFile(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "TiLocalDisplay.Tests", name);
+            // File.Delete accepts a missing file, but not a missing directory.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.Delete(file);
+            return file;
+        }
+
         [Fact]
         public void ScenariosProjectIsEditedInItsGridUntilValid()
         {
@@ -81,8 +94,7 @@
         [Fact]
         public void AStoredScenarioWithNoIconIsMarked()
         {
-            string file = Path.Combine(Path.GetTempPath(), "TiLocalDisplay.Tests", "stored.tld");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string file = FreshFile("stored.tld");
             using (StartMenu start = App.StartMenu())
             {
                 Passo2 p2 = NewProject(start, Functions.Scenari);
@@ -90,6 +102,8 @@
                 // before saving.
                 XMLManager.XmlDoc.SelectSingleNode("//automazione/scen2/icon").InnerText = "?";
                 p2.SaveProject(file);
+                // The project opened below must be the one saved here.
+                Assert.True(File.Exists(file));
                 p2.Close();
 
                 start.OpenProject(file);
